Positions in a circuit's hole path go stale whenever the path is turned around, and callers often cannot tell that this has happened. ReverseHolePath says whether it reversed the path, but ChangeContactLocation and ResetContactInfos can reverse it too and say nothing. Both should tell the caller whether the path ends up running the opposite way from before the call. There should also be a way to convert a position taken before a reversal into the matching one afterwards, with -1 for a position outside the path. Existing calls must keep working, and the resulting paths and contacts must not change.

The hole path is an ordered list, and an index into it only means something while the order stands. Three methods on this class can turn the list around in place: ReverseHolePath, ChangeContactLocation and ResetContactInfos. Only the first reports it, returning true after HolPath.Reverse() and false when the path is left as it was. The other two are void, so the same event passes silently.

The gap in ChangeContactLocation is the plainest. It swaps L and R, then calls ReverseHolePath() as a bare statement and throws its answer away. The caller knows that the contacts have swapped, but not whether the path turned with them. Those are separate facts: ReverseHolePath only acts when the new left stick node's Id differs from that of the first item, so a path that already starts at the new left end stays put. Assuming that a swap always means a reversal would be wrong for such a path.

ResetContactInfos has a subtler version of this. It can reverse the path once for a left junction whose connector Id is not at the start, and again for a right junction whose connector Id is not at the end. A caller could compare the first item's Id before and after, but that is clumsy and fails when both ends carry the same Id. The method already knows what it did, so it is the right place to say so.

For ChangeContactLocation I return the result of ReverseHolePath directly. For ResetContactInfos I keep a local flag and toggle it at each reversal instead of setting it to true. The toggle matters because two reversals restore the original order, and what a caller needs is the net direction compared with before the call. A flag that merely recorded that some reversal happened would make callers convert indexes that are still correct.

Knowing about the reversal is half of it; the other half is converting the index. That is count - 1 - idx, short but easy to get off by one when repeated in each caller, so I put it next to ReverseHolePath as MirrorHolePathIndex. An index outside the path gives -1. Without that check, -1 on a five-item path would come out as 5, which looks like a position and is past the end. With the check, a value of -1 that means "not found" also passes through unchanged.

Take a path N1, S1, N2, S2, N3 with the left contact on N1 and the right on N3, and a caller holding index 1 for S1. Today ChangeContactLocation swaps the contacts, the new left stick node N3 does not match N1, and the path becomes N3, S2, N2, S1, N1. The method returns nothing and index 1 now points at S2. With the new behaviour the path and contacts come out the same, the call returns true, and MirrorHolePathIndex(1) gives 3, which is where S1 now sits.

For ResetContactInfos, take N1, S1, N2 with junctions on both sides whose connector Ids are both N2. The left check sees N1 at the start and reverses to N2, S1, N1. The right check then sees N1 at the end and reverses back to N1, S1, N2. The order is what it was, so the flag goes true and then false, and the method returns false. If only the left side is a junction, the path stays N2, S1, N1 and the method returns true. A path of fewer than three items returns false, since it is left alone.

I considered having the class remember its own direction, or raising some notification from a single reversal routine. A stored direction would need an agreed starting point, and HolPath has to be assumed open to direct changes by callers, so the stored value could drift from the list. Return values describe exactly one call, match what ReverseHolePath already does, and leave no extra state behind. I also leave the conversion to the caller: the method cannot know which indexes someone has saved.

Compatibility is easy for ordinary calls. CircuitUnity.cs calls cun.ChangeContactLocation() as a statement, and that still compiles and does the same work with the result ignored. Going from void to bool would only trouble code that binds either method to a delegate returning nothing; that is unlikely for methods like these, but worth a search. The conditions that decide a reversal, the order of the checks and the StickNode assignments all stay as they are.

Tests should pin down the net result above all: one reversal gives true, two give false, none gives false, and a short path gives false. For ChangeContactLocation, one case should turn the path and another should start with the path already beginning at the right contact, where the contacts swap and the answer is false. For the conversion, both ends and a middle index of a five-item path should map to each other, index 2 should map to itself, and both -1 and 5 should give -1. A round trip that looks up the same item by Id before and after a reversal would tie the two parts together.

@@ -318,10 +318,30 @@
             return false;
         }
         /// <summary>
+        /// 경로가 반전되기 전에 구한 HolPath 인덱스를 반전된 후의 인덱스로 바꾼다.
+        /// 경로 범위를 벗어난 인덱스는 -1을 반환한다.
+        /// </summary>
+        /// <param name="idx">반전되기 전 경로상의 인덱스</param>
+        public int MirrorHolePathIndex(int idx)
+        {
+            int count = HolPath.Count;
+            // An index outside the path has no mirrored position. This also passes a "not found"
+            // value of -1 through unchanged.
+            if (idx < 0 || idx >= count)
+                return -1;
+
+            // Reversing does not change the count, so this works before or after the reversal. For
+            // example, with count 5, index 1 becomes 3 and index 2 stays 2.
+            return count - 1 - idx;
+        }
+        /// <summary>
         /// 행정형태표에서 회로를 그릴 때 분기점 위치가 반대로 되어있는 경우가
         /// 회로 자체를 다시 돌려주도록 함.
         /// </summary>
-        public void ChangeContactLocation()
+        /// <returns>
+        /// Hole 경로가 반전되었으면 true. 이때 미리 구해 둔 인덱스는 MirrorHolePathIndex로 바꿔야 한다.
+        /// </returns>
+        public bool ChangeContactLocation()
         {
             // The original ends are kept so L and R can be swapped after the joints are fixed.
             ContactInfo leftContact = L;
@@ -356,7 +376,9 @@
             L = rightContact;
             R = leftContact;
 
-            ReverseHolePath();
+            // The ends always swap, but the path may already start at the new left stick node, so
+            // the caller is told whether it was turned as well.
+            return ReverseHolePath();
         }
 
 
@@ -554,11 +576,19 @@
         /// <summary>
         /// 가설원판에 저장된 정보가 Model, Bom 간의 정보가 꼬이므로 정상적으로 맞춰준다.
         /// </summary>
-        public void ResetContactInfos()
+        /// <returns>
+        /// 호출 전과 비교해서 Hole 경로의 방향이 반대가 되었으면 true.
+        /// 두 번 반전되어 원래 방향으로 돌아온 경우는 false 이다.
+        /// </returns>
+        public bool ResetContactInfos()
         {
             // A path shorter than node-segment-node is left unchanged.
             if (HolPath.Count < 3)
-                return;
+                return false;
+
+            // Toggled on every reversal, so it holds the net direction and not just whether a
+            // reversal happened.
+            bool reversed = false;
 
             ContactInfo L = this.L;
             ContactInfo R = this.R;
@@ -569,7 +599,10 @@
             {
                 string connectorId = L.Connector.Id;
                 if (!HolPath[0].Id.Equals(connectorId))
+                {
                     HolPath.Reverse();
+                    reversed = !reversed;
+                }
 
                 // Rebinds StickNode to the path end, which may be null if that item is not a Node.
                 if (!L.StickNode.Id.Equals(connectorId))
@@ -583,11 +616,16 @@
                 // remains valid.
                 int last = HolPath.Count - 1;
                 if (!HolPath[last].Id.Equals(connectorId))
+                {
                     HolPath.Reverse();
+                    reversed = !reversed;
+                }
 
                 if (!R.StickNode.Id.Equals(connectorId))
                     R.StickNode = HolPath[last] as Node;
             }
+
+            return reversed;
         }
         /// <summary>
         /// 스트립 할 때 가동길이에 압착단말전후로 스트립튜브가 들어간 Seg에 대한 정보(Idx도 포함해야 함)
